Ending an edit in the panel grid is spelled out in several places. Pressing Escape and disposing the edited control both discard typed text by clearing the current text box just before calling RemoveFocus, a trick that works only because of the order of two statements. The set of editors is also listed in both the constructor and RemoveFocus, and the mouse-down handler mixes button capture with two kinds of editor setup. Make keeping or discarding text an explicit choice with a single ending, and make mouse-down easy to read. Nothing may change for callers or users.

The grid lays shared editors over its light-weight controls, so the delicate part is how an edit starts and how it ends. RemoveFocus is the normal ending: if CurrentVisualTextBox is set, it copies textBox.Text into it, then clears the three CurrentVisual properties for text, number and combo, clears keyFocus.FocusedControl and hides the three editors. That is a sound sequence, but it offers only one outcome for text, which is to write it back.

Two places need the other outcome. In textBox_KeyDown, Escape sets CurrentVisualTextBox to null and then falls into the shared Enter-or-Escape check that calls RemoveFocus. DisposingFocusedControl does the same two steps when the control going away is the focused one. Both rely on RemoveFocus finding nothing to write to. The intent, discarding what was typed, lives in a comment and in statement order, not in the call itself.

That is fragile in a quiet way. If someone moves the null assignment below the call, or adds a third discarding path and forgets it, the code still compiles and the rejected text lands in the control. I want the choice to be an argument that a reader sees at the call, and I want the sequence that clears state and hides editors to exist once.

So I add a private EndEdit taking keepText. RemoveFocus becomes EndEdit(true), Escape becomes EndEdit(false), Enter becomes EndEdit(true) through the key comparison, and DisposingFocusedControl becomes EndEdit(false). The only condition that differs inside is the copy: it now needs both keepText and a non-null CurrentVisualTextBox. Everything after it runs in either case, just as the clearing and hiding do today.

Take a text box holding "Lead" where the user types "Mix A". On Escape today, CurrentVisualTextBox becomes null first, the copy is skipped, and the control still reads "Lead". With the new code keepText is false, the copy is skipped and it still reads "Lead". On Enter, today's code skips the null assignment and copies "Mix A"; the new code passes true and copies "Mix A" as well. Any other key ends nothing in both versions.

Order inside the ending matters for a second reason. The constructor's comment says that leaving an editor ends the edit and writes typed text back, and hiding a focused WinForms control can move focus away from it. So hiding can probably bring a nested RemoveFocus. On the discard path that nested call would pass true, which would be wrong if the text box were still recorded. I therefore keep the clearing ahead of the hiding, as it is now, and say why in a comment.

I considered giving RemoveFocus itself an optional parameter. It is public and, judging by the provider region it sits in, probably an interface member, so a changed signature might no longer satisfy that interface. A private method beside it avoids the question. I also considered a separate cancel method that nulls the text box and calls RemoveFocus, but that would only give the ordering trick a name.

The second piece of repetition is the set of editors. The constructor builds an array of textBox, numericUpDown and comboBox for its setup loop and then lets it go, while RemoveFocus hides the same three by name. Adding an editor means remembering both. I keep the array in a read-only field and loop over it in both places. An instance field initializer cannot refer to the other instance fields, so the assignment belongs in the constructor, immediately before the loop that uses it.

Mouse-down is where edits start, and its body is one long chain: capture for a button, range and value copying for a number box, text copying for a text box. The decision about which control was hit is three conditions, yet it is spread across some thirty lines. I move each branch into a method of its own, PressButton, EditNumber and EditText, so that the handler reads as a dispatch. The conditions and their order stay as they are, including the exclusion of LxComboBox from the text branch.

The button case carries over with the same arithmetic. A press at (50,30) on a button whose corner is at (40,20) gives an Offset of (10,10) today, from e.X minus control.Location.X and the same for Y. PressButton receives e.Location and the button, and computes 50 minus 40 and 30 minus 20, so the offset is again (10,10). Pressed, CapturedControl and InCapture are set in the same sequence before it.

The number case has two ordering rules that must survive the move. Minimum and Maximum go to the editor before Value, because NumericUpDown rejects a value outside its range: with a range of 0 to 10 and a value of 7, setting the range first makes 7 acceptable whatever range the previous edit left. And CurrentVisualNumericUpDown is assigned only after Value, so that loading the start value does not write back. I keep both, along with the comments explaining them.

I leave the public CurrentVisual properties alone. It would be tempting to fold them into one record of the edited control, but the automixer view assigns null to several of them, including CurrentVisualTextBox, and also calls ClearPanelGroups and relies on the grid's other public members. The shared ending works with those properties as they stand, so there is no reason to disturb them.

Some comments have to follow. The remark in textBox_KeyDown about dropping the box before RemoveFocus would become false, so it now states only what each key does. The note about numbers inside the ending gains a clause saying that keepText does not touch them, since their changes are written as they happen. The overview at the top of the file should also mention that Escape and a control going away discard text, because it currently describes only the writing-back side.

Tests should pin the outcomes rather than the helper. Typing over a text box and then calling RemoveFocus must store the new text; Escape, and DisposingFocusedControl with the edited control, must leave the old text; disposing some other control must leave the edit open. After every ending, all three editors should be hidden and the three CurrentVisual editing properties null. One more check on a button press, asserting the captured control and its offset, covers the dispatch.

@@ -4,8 +4,9 @@
  * LayoutGroupPanels, at the latest on the next paint. After Create, expanding a panel triggers a
  * new layout and a fresh VisibleMetersChanged report. A mouse press first commits any edit, then
  * presses a button or lays the shared NumericUpDown or TextBox over a number or text box.
- * RemoveFocus ends every edit and writes typed text back. The created flag gates layout on expand
- * and meter reporting, so a rebuild runs ClearPanelGroups, then AddPanelGroup, then Create.
+ * Every edit ends in EndEdit: RemoveFocus writes typed text back, while Escape and a control that
+ * goes away discard it. The created flag gates layout on expand and meter reporting, so a rebuild
+ * runs ClearPanelGroups, then AddPanelGroup, then Create.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         private TextBox textBox = new TextBox();
         private NumericUpDown numericUpDown = new NumericUpDown();
         private CustomComboBox comboBox = new CustomComboBox();
+        /// <summary>
+        /// The three editors above, for the steps that treat them alike: setup in the constructor
+        /// and hiding in EndEdit.
+        /// </summary>
+        private readonly Control[] editors;
         private ToolTip toolTip = new ToolTip();
         /// <summary>
         /// Empty means the whole grid counts as in view.
@@ -65,7 +71,8 @@
         {
             DoubleBuffered = true;
             ResizeRedraw = true;
-            foreach (Control editor in new Control[] { textBox, numericUpDown, comboBox })
+            editors = new Control[] { textBox, numericUpDown, comboBox };
+            foreach (Control editor in editors)
             {
                 editor.Visible = false;
                 // Leaving an editor, for example by clicking another window, ends the edit and
@@ -323,37 +330,53 @@
             RemoveFocus();
             LxControl control = ControlAt(e.Location);
             if (control is LxButton)
-            {
-                ((LxButton)control).Pressed = true;
-                // The button stays captured until mouse up, which then decides whether the press
-                // was a click.
-                MouseCapture.CapturedControl = control;
-                MouseCapture.InCapture = true;
-                // Offset of the press from the button's top-left corner; a press at (50,30) on a
-                // button at (40,20) gives (10,10).
-                MouseCapture.Offset = new Point(e.X - control.Location.X, e.Y - control.Location.Y);
-            }
+                PressButton((LxButton)control, e.Location);
             else if (control is LxNumericUpDown)
-            {
-                LxNumericUpDown number = (LxNumericUpDown)control;
-                // Range, step and decimals are copied before Value, because NumericUpDown rejects
-                // a Value outside its Minimum and Maximum.
-                numericUpDown.Minimum = number.Minimum;
-                numericUpDown.Maximum = number.Maximum;
-                numericUpDown.Increment = number.Increment;
-                numericUpDown.DecimalPlaces = number.DecimalPlaces;
-                numericUpDown.Value = number.Value;
-                // Assigned after Value, so setting the editor's start value does not write back
-                // through the ValueChanged handler.
-                CurrentVisualNumericUpDown = number;
-                ShowEditor(numericUpDown, number);
-            }
+                EditNumber((LxNumericUpDown)control);
             else if (control is LxTextBox && !(control is LxComboBox))
-            {
-                textBox.Text = control.Text;
-                CurrentVisualTextBox = (LxTextBox)control;
-                ShowEditor(textBox, control);
-            }
+                EditText((LxTextBox)control);
+        }
+
+        /// <summary>
+        /// Shows the button pressed and captures it until mouse up, which then decides whether the
+        /// press was a click.
+        /// </summary>
+        private void PressButton(LxButton button, Point location)
+        {
+            button.Pressed = true;
+            MouseCapture.CapturedControl = button;
+            MouseCapture.InCapture = true;
+            // Offset of the press from the button's top-left corner; a press at (50,30) on a
+            // button at (40,20) gives (10,10).
+            MouseCapture.Offset = new Point(location.X - button.Location.X, location.Y - button.Location.Y);
+        }
+
+        /// <summary>
+        /// Starts editing a number box in the shared NumericUpDown.
+        /// </summary>
+        private void EditNumber(LxNumericUpDown number)
+        {
+            // Range, step and decimals are copied before Value, because NumericUpDown rejects
+            // a Value outside its Minimum and Maximum.
+            numericUpDown.Minimum = number.Minimum;
+            numericUpDown.Maximum = number.Maximum;
+            numericUpDown.Increment = number.Increment;
+            numericUpDown.DecimalPlaces = number.DecimalPlaces;
+            numericUpDown.Value = number.Value;
+            // Assigned after Value, so setting the editor's start value does not write back
+            // through the ValueChanged handler.
+            CurrentVisualNumericUpDown = number;
+            ShowEditor(numericUpDown, number);
+        }
+
+        /// <summary>
+        /// Starts editing a text box in the shared TextBox.
+        /// </summary>
+        private void EditText(LxTextBox box)
+        {
+            textBox.Text = box.Text;
+            CurrentVisualTextBox = box;
+            ShowEditor(textBox, box);
         }
 
         private void ShowEditor(Control editor, LxControl control)
@@ -398,12 +421,9 @@
 
         private void textBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape drops the edited box before RemoveFocus, so the typed text is discarded;
-            // Enter keeps the text and writes it back.
-            if (e.KeyCode == Keys.Escape)
-                CurrentVisualTextBox = null;
+            // Escape discards the typed text; Enter keeps it and writes it back.
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
-                RemoveFocus();
+                EndEdit(e.KeyCode == Keys.Enter);
         }
 
         #region LxControls providers
@@ -444,17 +464,27 @@
         /// </summary>
         public void RemoveFocus()
         {
+            EndEdit(true);
+        }
+
+        /// <summary>
+        /// The one place where an edit ends: typed text is written back only when keepText is
+        /// true, then the edited control is forgotten and the editors hide.
+        /// </summary>
+        private void EndEdit(bool keepText)
+        {
             // Only text needs copying here, because number edits were already written as they
-            // changed.
-            if (CurrentVisualTextBox != null)
+            // changed; keepText therefore makes no difference to numbers.
+            if (keepText && CurrentVisualTextBox != null)
                 CurrentVisualTextBox.Text = textBox.Text;
             CurrentVisualTextBox = null;
             CurrentVisualNumericUpDown = null;
             CurrentVisualComboBox = null;
             keyFocus.FocusedControl = null;
-            textBox.Visible = false;
-            numericUpDown.Visible = false;
-            comboBox.Visible = false;
+            // Hiding comes last: it can make the editor raise Leave, which calls RemoveFocus, and
+            // by then there must be no text box left to write discarded text to.
+            foreach (Control editor in editors)
+                editor.Visible = false;
         }
 
         public void FocusedControlBeginValidation(object focus)
@@ -478,10 +508,7 @@
         public void DisposingFocusedControl(LxControl control)
         {
             if (control == keyFocus.FocusedControl)
-            {
-                CurrentVisualTextBox = null;
-                RemoveFocus();
-            }
+                EndEdit(false);
         }
 
         #endregion
